In the short put exercise dialog, a figure that is exactly zero is shown in the same colour as a loss. A realized amount of 0 looks just like one of -250, on both the blue and the red side. The user compares the two sides by colour before choosing one, so a neutral figure should not read as a bad one. Zero should appear in the label's ordinary text colour. Positive and negative figures should keep the colours they have now, and the texts and the result of the dialog should not change.

The constructor gives each of the eight figure labels a colour through a two-way test: if the value is greater than 0 it takes textColorForNotDecided, otherwise it takes colorForNegativeOrPositive. The second branch is meant for losses and short quantities, but it catches everything that is not strictly positive, and zero falls into it. The comment above the blue group even records this, with a realized value of 0 and one of -250 coloured alike.

That matters because of what the dialog is for. It puts two outcomes next to each other and asks the user to pick one, and colour is the quickest cue. Zero is probably a common figure here: an exercise can leave no underlying quantity and therefore no exposure, and a position that has not been closed has nothing realized. In those cases the side looks worse than it is, and a zero on one side cannot be told by colour from a true loss on the other.

I want three outcomes instead of two: positive, negative and neutral. The smallest idea would be to turn the comparison into greater than or equal to 0, but that only moves the mistake, because a zero would then look like a gain. Nor do I want a third colour of its own, since the labels already have an ordinary text colour that says nothing good or bad. So for zero I simply assign no colour, and the label keeps whatever it has before the constructor reaches it. The blue and red labels sit in separate blocks that run only when their position is not null, so a zero figure ends up coloured like a figure whose position is absent.

I could also assign Color.Empty for zero. On a plain Label that drops an explicit colour and falls back to the inherited one, but it would also wipe out a colour that the form's resources may have set. Leaving the property alone respects either case, and it is less code.

Since the same rule applies to eight labels, I put it in one private method, ColorFigure, which takes the label and its value. Writing a three-way condition out eight times would invite the two sides to drift apart. The value's type is generic, limited to comparable value types, because the quantity and the money figures may well have different numeric types. The comparison is against default(T), which is zero for every numeric type. The one thing to check is that none of these members is nullable, as a nullable value would not meet that constraint; I expect plain numbers there.

Taking a realized value of 0, the present test 0 > 0 is false, so tsTxtBlueRealized gets colorForNegativeOrPositive. With the new method CompareTo returns 0, the method returns early and the label's colour is untouched. For -250 the present test is false as well and gives colorForNegativeOrPositive; the new comparison is below zero and gives the same colour. For 120 both routes give textColorForNotDecided.

Floating-point values deserve a thought. A negative zero compares equal to zero, so it becomes neutral too, which is right. A NaN fails the present greater-than test and gets the negative colour; CompareTo orders NaN below every number, so it still does. Math.Sign would be a tempting shortcut, but it throws on NaN, and a colouring rule should never stop the dialog from opening. A tiny non-zero amount still takes its sign's colour even if its text happens to round to zero; I leave that alone, because the rule is about the value and not about its formatting.

The comment that describes zero and negatives as sharing a colour becomes false, so it has to change, and colorForNegativeOrPositive gets a short description because its name suggests more than it does. Callers construct the form from two positions and a currency symbol and read Result, and none of that is affected. A test should build the form with figures of 0, -250 and 120 on each side, and check that only the zero labels keep the colour they have when the position is null.

@@ -51,13 +51,13 @@
                 tsTxtBlueRealized.Text = standard.realized.ToCurrencyString(currencySymbol);
                 tsTxtBlueNow.Text = standard.atNow.ToCurrencyString(currencySymbol);
 
-                // Only strictly positive values get textColorForNotDecided; zero and negatives
-                // share colorForNegativeOrPositive. For example, a realized value of 0 and one of
-                // -250 are coloured alike.
-                tsTxtBlueQuantity.ForeColor = standard.underlyingQuantity > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
-                tsTxtBlueExposure.ForeColor = standard.underlyingExposure > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
-                tsTxtBlueRealized.ForeColor = standard.realized > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
-                tsTxtBlueNow.ForeColor = standard.atNow > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
+                // Positive and negative values get their own colours; zero is neutral. For
+                // example, a realized value of -250 is coloured as a loss, while one of 0 keeps
+                // the label's ordinary text colour.
+                ColorFigure(tsTxtBlueQuantity, standard.underlyingQuantity);
+                ColorFigure(tsTxtBlueExposure, standard.underlyingExposure);
+                ColorFigure(tsTxtBlueRealized, standard.realized);
+                ColorFigure(tsTxtBlueNow, standard.atNow);
             }
 
             if (optimized != null)
@@ -67,10 +67,10 @@
                 tsTxtRedRealized.Text = optimized.realized.ToCurrencyString(currencySymbol);
                 tsTxtRedNow.Text = optimized.atNow.ToCurrencyString(currencySymbol);
 
-                tsTxtRedQuantity.ForeColor = optimized.underlyingQuantity > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
-                tsTxtRedExposure.ForeColor = optimized.underlyingExposure > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
-                tsTxtRedRealized.ForeColor = optimized.realized > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
-                tsTxtRedNow.ForeColor = optimized.atNow > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
+                ColorFigure(tsTxtRedQuantity, optimized.underlyingQuantity);
+                ColorFigure(tsTxtRedExposure, optimized.underlyingExposure);
+                ColorFigure(tsTxtRedRealized, optimized.realized);
+                ColorFigure(tsTxtRedNow, optimized.atNow);
             }
         }
 
@@ -81,6 +81,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Colours a figure label by the sign of its value. A zero value leaves the label's colour
+        /// as it is, so it reads as neither a gain nor a loss.
+        /// </summary>
+        private void ColorFigure<T>(System.Windows.Forms.Label label, T value) where T : struct, IComparable<T>
+        {
+            // default(T) is zero for every numeric type. CompareTo places NaN below zero, so NaN
+            // is coloured like a negative value.
+            int sign = value.CompareTo(default(T));
+            if (sign == 0)
+            {
+                return;
+            }
+            label.ForeColor = sign > 0 ? textColorForNotDecided : colorForNegativeOrPositive;
         }
 
         /// <summary>
@@ -438,6 +454,9 @@
         /// Holds designer components that are released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Colours negative figures on both sides; zero figures keep the label's own colour.
+        /// </summary>
         private readonly System.Drawing.Color colorForNegativeOrPositive;
         /// <summary>
         /// Colours strictly positive figures on both sides.
